KPI cell templates only follow a data source after its measures change. When a data source that already has KPI measures is assigned, the template table keeps whatever it held for the previous source, or nothing at all, until someone touches the measures. Replaced data sources also stay hooked to the layout. The templates should match the current data source from the moment it is assigned and be empty once it is cleared, and a replaced source should be let go. Two grid templates aimed at the same KPI property should no longer raise an exception; the first one declared should apply.

The table of KPI templates, `_matchingKpiTemplates`, is filled in exactly one place, the `Measures_CollectionChanged` handler. `GridPropertyChanged` reacts to a new data source only by attaching that handler to `Grid.DataSource.Measures`. Attaching a handler does not run it, so an assignment alone never touches the table. Everything depends on a later change to the collection.

That works when a source arrives empty and measures are added afterwards. It fails when the source arrives with its measures already chosen. Suppose the grid has no source yet and receives one whose measures hold a single KPI measure, "Revenue Status". Under the present lines the handler is attached, no event fires, and `_matchingKpiTemplates` stays null. With the new lines the assignment itself starts a rebuild, so the table exists straight away and the measure is matched against the grid's templates.

Replacing one source with another is worse than starting from nothing. Say source A has led to a table with an entry for "Revenue Status", and source B is then assigned with "Margin Goal" already among its measures. Today the table still contains the entry for "Revenue Status" and nothing for "Margin Goal". After the change the old dictionary is dropped on assignment and the new one is built from B's measures only, so the stale entry cannot survive.

The subscription has its own weakness. `GridPropertyChanged` only ever adds the handler, and the single removal sits inside the handler, guarded by `Grid.DataSource == null`. Going from A to B therefore leaves the handler on A's measures. A change in A still triggers a rebuild, although the rebuild reads B's measures, and A's collection keeps a reference to the layout for as long as A lives. Going from A to B and back to A attaches the handler to A twice, so each later change rebuilds the table twice.

I want the layout to remember which collection it is attached to. A private field, `_trackedMeasures`, holds that collection, and `TrackMeasures` removes the handler from the old one before attaching it to the new one. Because removal always comes first, assigning the same source again still ends with exactly one handler. A null source, or one without measures, leaves nothing tracked.

The obvious smaller fix would be to call `Measures_CollectionChanged` directly after attaching it, with made-up event arguments. That would fill the table, but it leaves the old subscription in place, and it passes a sender that the handler's null branch would then cast. I prefer to separate the two concerns: the handler just calls `UpdateKpiTemplates`, and so does the property change. The rebuild then depends only on the state of the grid and not on who asked for it.

For the field type I use `AreaItemsCollection`. The present handler already casts its sender to that type and uses its `CollectionChanged` event without checking the cast, so the code already relies on measures collections being of that type. Reading `Grid.DataSource.Measures` through `as` keeps the same assumption in one place.

Clearing the data source needs a clear outcome too. At present the condition in `GridPropertyChanged` skips a null source, and even the handler's own null branch returns before it replaces the table, so old entries remain. In the new rebuild the fresh dictionary is created before the null check, which means a cleared source ends with an empty table. A dictionary with no entries is already possible today whenever the measures change down to none, so readers of the table probably cope with it.

Rebuilding at assignment time does open one new path. The lookup reads `Grid.DataSource.Cube.Kpis[kpi.MemberName]`, and a source could conceivably carry measures before its cube is available. Today the assignment does not reach that expression, so it must not start failing there. I treat a missing cube as having no matching KPI. That is probably rare, since KPI measures normally come from a loaded cube, and the next change to the measures runs the lookup again.

The other thing the new path would bring forward is the duplicate key exception. The comment beside the image template says that `Dictionary.Add` throws when two templates resolve to the same property unique name in one rebuild. If two templates both name the KPI "Revenue" with the Status indicator, the first is added and the second throws. Today that happens only on a measures change. With a rebuild on assignment, a grid set up this way would fail as soon as a populated source is set, which is not acceptable.

I solve that just after the measure is recognised as a match. `isKpiProperty` is set first, so the measure still counts as covered, and then a template whose property is already in the table is skipped. For the two "Revenue" templates the table ends with one entry, the first. One check ahead of the branches that choose a template is simpler than altering each place that stores one. It also skips building a template that would never be used. The comment about the exception has to go, because it would no longer be true.

First rather than last is a choice, since the present code gives no answer other than the exception. Declaration order is easy to explain. It also leaves the case of a template with neither a `Template` nor a `Graphic` as it is: it stores nothing, so it does not block a later template for the same property.

One limit remains. The rebuild reads `Grid.KpiCellTemplates` at the moment it runs, so templates added to the grid after the source has been assigned are not picked up until the measures change. That is how it works now as well, and I leave it alone. Whether cells that are already drawn repaint after an assignment depends on code elsewhere. A new source probably brings a new result and a fresh layout, but that still has to be checked.

Tests should pin four things. Assigning a source that already has a KPI measure fills the table without any collection event. Going from A to B leaves only B's entries, and changing A's measures afterwards does not replace the dictionary instance. Going from A to B and back to A gives a single rebuild per change. Finally, two templates for the same KPI and indicator leave one entry, the first declared, and setting the source to null leaves the table empty.

@@ -39,10 +39,16 @@
         private Collection<PivotHeaderCell> _columnHeaderCells;
         private IResult _result;
         /// <summary>
-        /// Keyed by the unique name of a measure or KPI property; rebuilt from empty on every
-        /// change to the measures collection.
+        /// Keyed by the unique name of a measure or KPI property; rebuilt from empty when the data
+        /// source is replaced and on every change to its measures collection.
         /// </summary>
         internal Dictionary<string, KpiCellTemplate> _matchingKpiTemplates;
+
+        /// <summary>
+        /// The measures collection that Measures_CollectionChanged is attached to, or null when no
+        /// collection is followed. Only TrackMeasures changes it.
+        /// </summary>
+        private AreaItemsCollection _trackedMeasures;
 
         /// <summary>
         /// Filled and cleared in place by GetVisibleRowsHeaderCells, so callers that hold this
@@ -658,8 +664,9 @@
         }
 
         /// <summary>
-        /// Any of the five layout options rebuilds both providers. A new non-null data source gets
-        /// this layout's measures handler attached, so KPI templates follow its measures.
+        /// Any of the five layout options rebuilds both providers. A data source change moves the
+        /// measures handler to the new source and rebuilds the KPI templates at once, so measures
+        /// the source already holds are matched too.
         /// </summary>
         private void GridPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -672,8 +679,11 @@
                 CreateDataProvider(Grid);
             }
 
-            if (e.PropertyName == "DataSource" && Grid.DataSource != null && Grid.DataSource.Measures != null)
-                Grid.DataSource.Measures.CollectionChanged += Measures_CollectionChanged;
+            if (e.PropertyName == "DataSource")
+            {
+                TrackMeasures();
+                UpdateKpiTemplates();
+            }
 
             
         }
@@ -777,19 +787,50 @@
         }
 
         /// <summary>
-        /// The template table is rebuilt from scratch on every change to the measures collection.
-        /// When the data source is gone the handler detaches itself from the sending collection and
-        /// stops.
+        /// Moves the measures handler from the collection followed so far to the measures of the
+        /// current data source. The old collection is always released first, so a replaced source
+        /// no longer reaches this layout and assigning the same source again never attaches the
+        /// handler twice. Without a data source nothing is followed.
+        /// </summary>
+        private void TrackMeasures()
+        {
+            if (_trackedMeasures != null)
+            {
+                _trackedMeasures.CollectionChanged -= Measures_CollectionChanged;
+                _trackedMeasures = null;
+            }
+
+            if (Grid.DataSource != null)
+            {
+                _trackedMeasures = Grid.DataSource.Measures as AreaItemsCollection;
+            }
+
+            if (_trackedMeasures != null)
+            {
+                _trackedMeasures.CollectionChanged += Measures_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Any change to the followed measures collection rebuilds the whole template table.
         /// </summary>
         void Measures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateKpiTemplates();
+        }
+
+        /// <summary>
+        /// Rebuilds the template table from scratch for the measures of the current data source.
+        /// The table is left empty when there is no data source.
+        /// </summary>
+        private void UpdateKpiTemplates()
+        {
+            _matchingKpiTemplates = new Dictionary<string, KpiCellTemplate>();
+
             if (Grid.DataSource == null)
-            {
-                ((sender as AreaItemsCollection)).CollectionChanged -= Measures_CollectionChanged;
                 return;
-            }
+
             var measures = Grid.DataSource.Measures;
-            _matchingKpiTemplates = new Dictionary<string, KpiCellTemplate>();
 
             if (measures != null && Grid.DataSource.Measures.Count > 0)
             {
@@ -808,7 +849,10 @@
                         // templates whose KPI is not in the cube are skipped.
                         foreach (KpiCellTemplate kpi in Grid.KpiCellTemplates)
                         {
-                            var matchingKpi = Grid.DataSource.Cube.Kpis[kpi.MemberName];
+                            // The table is also rebuilt as soon as a data source is assigned, so a
+                            // cube that is not there yet counts as having no matching KPI.
+                            var cube = Grid.DataSource.Cube;
+                            var matchingKpi = cube != null ? cube.Kpis[kpi.MemberName] : null;
                             if (matchingKpi != null)
                             {
                                 string currentKpiPropertyUniqueName = null;
@@ -841,6 +885,11 @@
                                 {
                                     isKpiProperty = true;
 
+                                    // The first template stored for a KPI property wins; later
+                                    // ones for the same property are skipped.
+                                    if (_matchingKpiTemplates.ContainsKey(currentKpiPropertyUniqueName))
+                                        continue;
+
                                     // An explicit Template is stored as is. Without one, the
                                     // Graphic setting builds ResolvedTemplate instead, and Graphic
                                     // None adds nothing, even though the measure still counts as
@@ -867,8 +916,6 @@
 
                                                 var dataTemplate = XamlReader.Parse(kpiImagesTemplateXaml) as DataTemplate;
                                                 kpi.ResolvedTemplate = dataTemplate;
-                                                // Dictionary.Add throws if two templates resolve to
-                                                // the same property unique name during one rebuild.
                                                 _matchingKpiTemplates.Add(currentKpiPropertyUniqueName, kpi);
                                             }
                                             else
